The selection markers are meant to scatter briefly when the selection moves and then settle back, and to turn toward the new heading. Neither happens. The random kick in SetTarget never reaches the markers' positions, so they glide straight to the new spot. Their direction also jumps to the new value in a single frame, because the smoothing in Update is thrown away. The markers should visibly scatter and regather at slightly different paces, and turn smoothly the short way round. A zero-length heading must not break them.

Each marker carries two kinds of motion state. Velocity is a damped spring: Update adds the offset to the target times Speed, and bleeds 2.5 per second of it away. Position, though, moves by a blend, MoveFraction times Velocity plus one minus MoveFraction times ten times the offset. Every marker is built with MoveFraction set to 0.0f, and nothing ever changes it. So Velocity is computed every frame and never used. The kick in [-2, 2) per axis that SetTarget adds "so the markers scatter before settling" has no visible effect at all.

Direction has the same kind of dead path. SetTarget writes M.Direction = dir straight away. Update then computes Diff against m_DirectionTarget, steps the direction by sixteen times that per second and normalises it. On the very next line it overwrites the result with m_DirectionTarget. The markers therefore snap to whatever heading the caller passes, and the smoothing code does nothing. The player code calls Update every frame with m_Selected.Direction() and calls SetTarget when the selection changes, so a new selection makes the heading jump in one frame.

For the scatter I want the existing MoveFraction field to do its job rather than inventing a new blend. SetTarget will raise each marker's MoveFraction to a shared constant, 0.6. Update will lower it again linearly at a per-marker SettleRate and clamp it at zero. For a short moment after a target change, the kicked spring velocity then carries part of the motion and the markers drift off course. Once MoveFraction is back at zero, the direct pull brings them home exactly as it does today. I draw SettleRate from [1.5, 3) in the same way Speed is drawn from [5, 10), so the markers regather one after another instead of in lockstep. A fraction of 0.6 runs out after between 0.2 and 0.4 seconds.

I considered a constant nonzero MoveFraction instead. With a stiffness of 5 to 10 and a damping of only 2.5, the spring is well underdamped. Letting it share the motion at all times would make the markers wobble around the selection forever at a low level, and would make the long flight toward a far-away target overshoot. Limiting the spring to a short window after SetTarget keeps the settled state exactly as steady as now.

Here is one frame right after SetTarget for a marker that already sits on the target. Say the kick leaves its Velocity at (1.2, -0.8) and the step is 1/60 s. Under the present lines Diff is zero, MoveFraction is zero, Cummulative is zero, and the marker does not move. Under the new lines the spring term is still zero because Diff is zero, and damping scales the velocity by 1 - 2.5/60 to about (1.15, -0.767). The blend gives 0.6 times that, about (0.69, -0.46), so the marker moves about (0.0115, -0.0077) in that frame. MoveFraction then drops by SettleRate/60, for example to about 0.567 at a rate of 2. Draw fades alpha with twice the distance, so the drifting markers thin out a little and firm up again as they regather. That matches what the kick was written for.

For direction I am not simply deleting the overwriting line and keeping the additive smoothing, because that smoothing has two faults. If the new heading is exactly opposite the current one, Diff is minus twice the current vector. The step only shrinks the vector along its own line, to 0.467 of its length at 1/60 s, and Normalize restores it, so the marker never turns. And once fDeltaTime exceeds 1/16 s, a hitch frame overshoots past the target.

Instead I turn by angle. The new static helper TurnToward takes Atan2 of both vectors and wraps the difference into [-π, π] so the turn goes the short way. It clamps the step to a TurnRate of 16 radians per second times the frame time, which keeps the old factor of sixteen as the pace. It rebuilds a unit vector from the result with cos and sin. With the heading at (1, 0) and a target of (0, 1) at 1/60 s, each frame turns about 0.267 radians, so the quarter turn of about 1.571 radians completes on the sixth frame. Today it completes at once. With a target of (-1, 0) the wrapped difference is exactly π, which is not above π, so the marker turns counter-clockwise instead of stalling.

The edge cases sit in the helper. A target of zero length has no angle, and Normalize in the old code would have produced NaN, so the helper returns the current direction unchanged. A current direction of zero length cannot happen with the constructor's (1, 0), but if it ever did, the helper jumps to the target angle rather than using Atan2 of zero. When the remaining difference is smaller than the step, the result is the target's own unit vector, so a settled marker points exactly along the heading.

One observable change follows from this. Today Draw passes M.Direction, which equals the caller's vector exactly, to AddBucketQuad for the Direction-rotated marker. Now that value is always of unit length. The old Normalize call suggests unit length is what the quad expects, and the caller's Direction() is probably normalised already. Still, it should be checked that AddBucketQuad does not read scale from the length of its direction argument.

SetTarget also stops writing M.Direction, because the snap is what the task removes. It keeps storing m_DirectionTarget, and Update still replaces that with the per-frame heading. The Screen and Rotate markers do not read M.Direction in Draw, so for them only the Direction case changes visibly. All three markers still run the same turn so that their state stays consistent.

The three copies of marker construction in the constructor differ only in draw type and rotation mode. Each would need the new SettleRate line too, so I fold them into one private AddMarker helper. The calls keep the build order of generic, slot, then controller slot, so Update and Draw still walk them in the same order. The comments about the slot offsets stay beside the calls they describe. The enum-plus-int arithmetic on TLSelection0 and CtrlSlot0 is unchanged.

Several comments become false and need mending. The file header must describe the scatter and the rate-limited turn. The MarkerEntry summary must explain MoveFraction and SettleRate. The SetTarget comment must no longer claim that direction snaps. The Update comment must no longer claim every marker has MoveFraction 0. Its worked figure still holds in the settled state: with a 0.5 offset and a 1/60 s step, the direct pull moves a marker 0.5 times 10 times 1/60, about 0.083.

Nothing in the public surface changes. The constructor, SetTarget, Update and Draw keep their signatures, and the player code compiles as it is.

A test should pin down several behaviours. A settled marker must leave the target after SetTarget and one Update. MoveFraction must be exactly zero again within 0.6/1.5, which is 0.4 seconds of updates. A quarter turn must need six 1/60 s frames and a half turn must make progress. A zero-length heading must leave the direction finite and unchanged. The generic marker's drawn direction must always have unit length.

@@ -1,8 +1,9 @@
 /*
  * Animates a small group of selection markers that chase a target position and are drawn as
  * oriented quads into an EntityDraw sink. The constructor builds a generic marker and a slot
- * marker, plus a controller-slot marker in multi mode. SetTarget moves the goal and jolts each
- * marker's velocity, and Update steps position, direction and spin angle each frame. Draw fades
+ * marker, plus a controller-slot marker in multi mode. SetTarget moves the goal, jolts each
+ * marker's velocity and lets that velocity scatter the markers for a moment, and Update steps
+ * position, spin angle and a rate-limited turn of direction each frame. Draw fades
  * each marker in as it nears the goal. The single m_Color is shared by all markers, and Draw
  * rewrites its alpha for each one.
  */
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Per-marker motion state. TimeAcc is the spin angle in radians used by MarkerRotate.Rotate,
-    /// and it advances by TimeScale per second.
+    /// and it advances by TimeScale per second. MoveFraction is the share of the spring velocity
+    /// in each position step; SetTarget raises it and it falls back to zero at SettleRate per
+    /// second.
     /// </summary>
     class MarkerEntry
     {
@@ -24,6 +27,7 @@
         public Vector2 Direction;
         public Vector2 Velocity;
         public float MoveFraction;
+        public float SettleRate;
         public float TimeAcc;
         public float TimeScale;
         public float Size;
@@ -41,6 +45,14 @@
         Vector2 m_DirectionTarget;
         Random m_Random;
         Color m_Color;
+        /// <summary>
+        /// MoveFraction given to every marker when the target changes.
+        /// </summary>
+        const float ScatterFraction = 0.6f;
+        /// <summary>
+        /// Fastest turn of a marker's direction, in radians per second.
+        /// </summary>
+        const float TurnRate = 16.0f;
         public SelectionMarker(Color col, int Slot, bool MultiMode)
         {
             m_Color = col;
@@ -49,69 +61,53 @@
             m_PositionTarget = new Vector2(0,0);
 
             //Gen
-            {
-                MarkerEntry M = new MarkerEntry();
-                M.Type = EntityDrawType.TLSelectionGen;
-                M.Position = new Vector2(0, 0);
-                M.Direction = new Vector2(1, 0);
-                M.Velocity = new Vector2(0, 0);
-                // Spring stiffness is drawn uniformly from [5, 10), so each marker's velocity
-                // spring differs slightly.
-                M.Speed = (float)m_Random.NextDouble() * 5.0f + 5.0f;
-				M.TimeScale = -0.5f;
-                M.TimeAcc = 0.0f;
-                M.MoveFraction = 0.0f;
-                M.Size = 1.0f;
-                M.Rotate = MarkerRotate.Direction;
-
-                m_Markers.Add(M);
-            }
-
-            {
-                MarkerEntry M = new MarkerEntry();
-                // Slot offsets the draw type, so consecutive slot values must map to consecutive
-                // enum members after TLSelection0.
-                M.Type = EntityDrawType.TLSelection0 + Slot;
-                M.Position = new Vector2(0, 0);
-                M.Direction = new Vector2(1, 0);
-                M.Velocity = new Vector2(0, 0);
-                M.Speed = (float)m_Random.NextDouble() * 5.0f + 5.0f;
-				M.TimeScale = -0.5f;
-                M.TimeAcc = 0.0f;
-                M.MoveFraction = 0.0f;
-                M.Size = 1.0f;
-                M.Rotate = MarkerRotate.Rotate;
-
-                m_Markers.Add(M);
-            }
+            AddMarker(EntityDrawType.TLSelectionGen, MarkerRotate.Direction);
+
+            // Slot offsets the draw type, so consecutive slot values must map to consecutive
+            // enum members after TLSelection0.
+            AddMarker(EntityDrawType.TLSelection0 + Slot, MarkerRotate.Rotate);
 
             if(MultiMode)
             {
-                MarkerEntry M = new MarkerEntry();
                 // Follows the same offset rule as the slot marker, but counts from CtrlSlot0.
-                M.Type = EntityDrawType.CtrlSlot0 + Slot;
-                M.Position = new Vector2(0, 0);
-                M.Direction = new Vector2(1, 0);
-                M.Velocity = new Vector2(0, 0);
-                M.Speed = (float)m_Random.NextDouble() * 5.0f + 5.0f;
-				M.TimeScale = -0.5f;
-                M.TimeAcc = 0.0f;
-                M.MoveFraction = 0.0f;
-                M.Size = 1.0f;
-
-                M.Rotate = MarkerRotate.Screen;
-                m_Markers.Add(M);
-            }
+                AddMarker(EntityDrawType.CtrlSlot0 + Slot, MarkerRotate.Screen);
+            }
+        }
+
+        /// <summary>
+        /// Builds a marker at the origin facing +X and appends it to m_Markers.
+        /// </summary>
+        void AddMarker(EntityDrawType type, MarkerRotate rotate)
+        {
+            MarkerEntry M = new MarkerEntry();
+            M.Type = type;
+            M.Position = new Vector2(0, 0);
+            M.Direction = new Vector2(1, 0);
+            M.Velocity = new Vector2(0, 0);
+            // Spring stiffness is drawn uniformly from [5, 10), so each marker's velocity
+            // spring differs slightly.
+            M.Speed = (float)m_Random.NextDouble() * 5.0f + 5.0f;
+            // Settle rate is drawn uniformly from [1.5, 3), so the markers regather one after
+            // another after a scatter.
+            M.SettleRate = (float)m_Random.NextDouble() * 1.5f + 1.5f;
+            M.TimeScale = -0.5f;
+            M.TimeAcc = 0.0f;
+            M.MoveFraction = 0.0f;
+            M.Size = 1.0f;
+            M.Rotate = rotate;
+
+            m_Markers.Add(M);
         }
 
         public void SetTarget(Vector2 pos, Vector2 dir)
         {
             foreach (MarkerEntry M in m_Markers)
             {
-                // Adds a random kick in [-2, 2) on each axis so the markers scatter before
-                // settling. Direction snaps to the new value at once.
+                // Adds a random kick in [-2, 2) on each axis and hands part of the motion to the
+                // spring velocity, so the markers scatter before settling. Direction is left as
+                // it is; Update turns it toward the new value.
                 M.Velocity += new Vector2((float)m_Random.NextDouble() * 4.0f - 2.0f, (float)m_Random.NextDouble() * 4.0f - 2.0f );
-                M.Direction = dir;
+                M.MoveFraction = ScatterFraction;
             }
 
             m_PositionTarget = pos;
@@ -133,16 +129,47 @@
                 M.Velocity -= M.Velocity * 2.5f * fDeltaTime;
 
                 // MoveFraction blends the spring velocity with a direct pull of ten times the
-                // offset. Every marker built here has MoveFraction 0, so with a 0.5 offset and a
+                // offset. Right after SetTarget it is ScatterFraction, so the kicked velocity
+                // carries the marker off course. Once settled it is 0, so with a 0.5 offset and a
                 // 1/60 s step a marker moves about 0.083 toward the target.
                 Vector2 Cummulative = M.MoveFraction * M.Velocity + (1.0f-M.MoveFraction) * Diff * 10.0f;
                 M.Position += Cummulative * fDeltaTime;
             
-                Diff = m_DirectionTarget - M.Direction;
-                M.Direction += Diff * fDeltaTime * 16.0f;
-                M.Direction.Normalize();
-                M.Direction = m_DirectionTarget;
-            }
+                // The scatter fades out linearly, and the direct pull alone brings the marker home.
+                M.MoveFraction -= M.SettleRate * fDeltaTime;
+                if (M.MoveFraction < 0.0f)
+                    M.MoveFraction = 0.0f;
+
+                // Turns the short way round, at most TurnRate radians per second.
+                M.Direction = TurnToward(M.Direction, m_DirectionTarget, TurnRate * fDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Turns a direction toward a target by at most MaxStep radians, taking the shorter way
+        /// round, and returns a unit vector. A target of zero length leaves the direction as it is.
+        /// </summary>
+        static Vector2 TurnToward(Vector2 Current, Vector2 Target, float MaxStep)
+        {
+            if (Target.LengthSquared() < 1e-8f)
+                return Current;
+            double TargetAngle = Math.Atan2(Target.Y, Target.X);
+            if (Current.LengthSquared() < 1e-8f)
+                return new Vector2((float)Math.Cos(TargetAngle), (float)Math.Sin(TargetAngle));
+
+            double CurrentAngle = Math.Atan2(Current.Y, Current.X);
+            double Delta = TargetAngle - CurrentAngle;
+            while (Delta > Math.PI)
+                Delta -= 2.0 * Math.PI;
+            while (Delta < -Math.PI)
+                Delta += 2.0 * Math.PI;
+            if (Delta > MaxStep)
+                Delta = MaxStep;
+            else if (Delta < -MaxStep)
+                Delta = -MaxStep;
+
+            double Angle = CurrentAngle + Delta;
+            return new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle));
         }
 
         public void Draw(EntityDraw sink, Matrix WorldToLocal)
